A popup that passes a dictionary of target properties has to supply entries for both the file name and the progress value. If either is missing, the page fails with a KeyNotFoundException while it is being constructed, although passing no dictionary at all works fine. Redirecting just one of the two should be possible: the value without an entry should go to its usual place, the label's text or the bar's progress, exactly as it does when no dictionary is given. Complete dictionaries and calls without one must behave as they do today, and the comments should describe the new rule.

The page binds two view-model values whose target property a caller may override: FileName on the file label and Progress on the bar. Each SetBinding call picks its target with the same conditional, which asks only whether the dictionary is null. If it is null, the default is used, Label.TextProperty or ProgressBar.ProgressProperty. If it is not null, the indexer is used, and an IDictionary indexer throws KeyNotFoundException for a key that is absent. The question that matters, whether this particular value has an entry, is never asked.

The result is an all-or-nothing contract that does not match what the parameter is for. A redirect is a per-value choice, yet supplying one forces the caller to restate the default for the other. The comment on Initialize admits this by saying both keys must be there or the lookups throw. That documents the trap, but it does not make it sensible, because the page already knows a good default for each value and uses it when no dictionary comes in.

The moment of failure makes it worse. The header comment says the base constructor calls this Initialize, so the exception comes out of the page's constructor. The caller does not get a popup with one odd control; it gets no page object at all. The popup is there to report progress on a long operation, so an exception in its place is a poor trade for a missing optional entry.

Take a dictionary holding only "Progress", mapped to some other property of the bar. Today the file label is bound first, properties is not null, and properties["FileName"] throws before the bar is even built. Under the new rule the label finds no entry and gets Label.TextProperty, so the file name shows as text as usual, and the bar then finds its entry and is bound to the property the caller chose.

The mirror case fails a little later. With only "FileName" present, the label binding succeeds, and the exception comes from the indexer in InitializeProgressBar. Afterwards the label uses the caller's property and the bar falls back to ProgressProperty. An empty dictionary is the extreme form: today it throws on "FileName", and with the new rule it means the same as null, since it redirects nothing.

I put the decision in one small static method, GetTargetProperty, which takes the dictionary, the path and the default property. It returns the entry when the dictionary exists and TryGetValue finds the key, and the default otherwise. Both SetBinding calls go through it, so the label and the bar cannot drift apart in how they treat a missing key. TryGetValue also does the check and the read in one lookup, where ContainsKey followed by the indexer would do two.

Another route is to fill in the missing entries before binding, by writing the defaults into the incoming dictionary. I reject that because the dictionary belongs to the caller, who may reuse it or pass something read-only, and a page constructor should not alter its arguments. Copying it into a new dictionary avoids the mutation but creates a collection only to read two values out of it. Catching KeyNotFoundException around the bindings would be worse still, since it turns an ordinary optional setting into exception flow.

The strings "FileName" and "Progress" each serve twice, as the dictionary key and as the binding path. With the helper in place each of them would be written twice per call, and a slip in the key would now select the default quietly instead of throwing. So I give each a private constant, FileNamePath and ProgressPath, and use it for both roles. Constants are also safe here because they are compile-time values, so it does not matter that Initialize runs while the base constructor is still executing.

There is one real cost. Today a misspelt key, say "Filename", surfaces at once as an exception, because the correct key is then missing. With the fallback, that entry is ignored and the label shows its text in the usual way. I considered rejecting keys this page does not know, but the same dictionary goes to the base constructor as otherBindings, and the base class probably has keys of its own, so a strict check here could refuse valid input. Stating the two accepted keys on the constructor is the better protection.

An entry that is present but holds null is a different matter from an absent one. The helper returns whatever the dictionary holds, so a null value still goes on to SetBinding just as the indexer sends it there now, and SetBinding probably refuses it. I leave that alone: writing a key with no property looks like a mistake in the caller, and quietly treating it as a request for the default would hide it. Only absence means that nothing was asked for.

Existing callers keep what they have. ViewAndSharePhotoPage passes Vm, three nulls and a dictionary, and TabShareView also constructs this page. That dictionary probably holds both keys, since the page could not be built otherwise, and with both present the new method returns the very same properties the indexer does. With a null dictionary it returns the same defaults as the old conditional. Neither constructor signature changes, so both callers still compile.

One thing remains to be checked outside this class. The dictionary is also handed to the base class, and if its Initialize reads either key with an indexer of its own, a partial dictionary could still fail there. I expect it does not, because these two keys describe controls that this page builds itself, but it deserves a look before anyone relies on partial dictionaries. The rule in this class is right in either case.

Several comments become false and have to move with the behaviour. The summary on Initialize says that both keys are required and that the lookups throw, and the summary on InitializeProgressBar says the default applies only when no dictionary is given. The header describes the optional dictionary without saying what a partial one means, so it gains that sentence. The constructor that accepts otherBindings has no comment at all, and since that is where a caller meets the parameter, the rule belongs there too.

A test should pin down five inputs: null, an empty dictionary, only "FileName", only "Progress", and both. For each it should construct the page with a simple view-model, set a file name and a progress of 0.5, and check which property of the label and of the bar receives the value. The two single-key cases and the empty dictionary are the ones that throw today. The null and both-key cases guard against regressions, and the single-key cases should also confirm that the redirected value lands on the chosen property and not on the default.

@@ -4,6 +4,8 @@
  * PopupBusyPage store the view-model as Vm and BindingContext, then builds the controls, each
  * binding by path to that view-model: TitleText, FileName, Progress and CancelUploadCommand. An
  * optional dictionary changes which control property receives the FileName and Progress values.
+ * Each of its two keys is optional on its own: a value without an entry goes to its usual
+ * target, the label's Text or the bar's Progress.
  * Appearing and disappearing still flip Vm.IsBusy through the base overrides.
  */
 #region Using Directives
@@ -26,8 +28,34 @@
 
     public class PopupBusyProgressBarPage : PopupBusyPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Path of the file name on the view-model. The same text is the key under which a
+        /// properties dictionary can name another target property for it.
+        /// </summary>
+        private const string FileNamePath = "FileName";
+
+        /// <summary>
+        /// Path of the progress value on the view-model. The same text is the key under which a
+        /// properties dictionary can name another target property for it.
+        /// </summary>
+        private const string ProgressPath = "Progress";
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Hands every argument to the base constructor, which calls Initialize. The otherBindings
+        /// dictionary can redirect the file name, the progress value, both or neither.
+        /// </summary>
+        /// <remarks>
+        /// The keys this page looks up are "FileName" and "Progress", spelled exactly so. The
+        /// entry for "FileName" must be a property of the file label and the entry for "Progress"
+        /// a property of the bar. An absent key leaves that value on its usual target, the
+        /// label's Text or the bar's Progress.
+        /// </remarks>
         public PopupBusyProgressBarPage(IViewModelBase vm, ProgressBusyMessage busyMessage = null, string isRunningProperty = "", string isEnabledProperty = "", IDictionary<string, BindableProperty> otherBindings = null) : base(vm, busyMessage, isRunningProperty, isEnabledProperty, otherBindings)
         {
         }
@@ -44,9 +72,10 @@
         #region Protected Methods
 
         /// <summary>
-        /// A given properties dictionary must contain the "FileName" and "Progress" keys, or the
-        /// lookups throw KeyNotFoundException. Without a dictionary, the label's Text and the
-        /// bar's Progress are bound instead.
+        /// A given properties dictionary may contain the "FileName" key, the "Progress" key, both
+        /// or neither. Each entry found replaces the target property of that one value. A value
+        /// without an entry is bound to its default, the label's Text or the bar's Progress, and
+        /// the same defaults apply to both values when there is no dictionary.
         /// </summary>
         protected override void Initialize(IViewModelBase viewModel, ProgressBusyMessage busyMessage = null, string isRunningProperty = "", string isEnabledProperty = "", IDictionary<string, BindableProperty> properties = null)
         {
@@ -76,7 +105,9 @@
 				FontAttributes = FontAttributes.None,
 				LineBreakMode = LineBreakMode.MiddleTruncation
 			};
-			fileLabel.SetBinding(properties != null ? properties["FileName"] : Label.TextProperty, "FileName");
+			// The file name lands in the label's Text unless the dictionary has an entry for it. A
+			// dictionary that only redirects the progress value leaves this label as it is.
+			fileLabel.SetBinding(GetTargetProperty(properties, FileNamePath, Label.TextProperty), FileNamePath);
 			
 			// Built by the helper so that the same dictionary rule chooses the bar's target
 			// property.
@@ -120,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// The bar's target property comes from properties["Progress"] (Progress when no dictionary is given) and is bound to the
-		/// view-model's "Progress". Xamarin's ProgressBar expects values from 0 to 1.
+		/// The bar's target property comes from the "Progress" entry of the dictionary and is bound
+		/// to the view-model's "Progress". Without that entry, or without a dictionary, the target
+		/// is the bar's own Progress. Xamarin's ProgressBar expects values from 0 to 1.
 		/// </summary>
 		private Xamarin.Forms.ProgressBar InitializeProgressBar(IDictionary<string, BindableProperty> properties)
 		{
@@ -135,9 +167,30 @@
 				BackgroundColor = Color.Transparent,
 				HeightRequest = 10
 			};
-			progressBar.SetBinding(properties != null ? properties["Progress"] : Xamarin.Forms.ProgressBar.ProgressProperty, "Progress");
+			progressBar.SetBinding(GetTargetProperty(properties, ProgressPath, Xamarin.Forms.ProgressBar.ProgressProperty), ProgressPath);
 
             return progressBar;
+		}
+
+		/// <summary>
+		/// Chooses the control property that receives the view-model value at the given path. An
+		/// entry under that path wins; a missing entry or a missing dictionary gives the default,
+		/// so one value can be redirected without naming the other.
+		/// </summary>
+		/// <param name="properties">The caller's target properties, or null. It is only read.</param>
+		/// <param name="path">The binding path, which is also the key to look up.</param>
+		/// <param name="defaultProperty">The target used when nothing is registered for the path.</param>
+		private static BindableProperty GetTargetProperty(IDictionary<string, BindableProperty> properties, string path, BindableProperty defaultProperty)
+		{
+			// The indexer would throw for an absent key, and absence only means that the caller
+			// did not ask for another target.
+			BindableProperty target;
+			if (properties != null && properties.TryGetValue(path, out target))
+			{
+				return target;
+			}
+
+			return defaultProperty;
 		}
 
 		/// <summary>
